The lost-departure drill is all or nothing. While it is switched on, every departure of a known operator is lost, so a tester cannot stage a session where one peer's departure goes missing and the others arrive normally. That mixed case is where stale ghosts are hardest to spot.

Let a drill say how many departures pass first and how many are then lost, with later ones handled as usual. Unless told otherwise, the drill keeps losing every departure. The counts start over once the server disconnects this client.

Today the drill hangs on one condition: MultiplayerTestDiagnostics.LoseTrainDepartures is set and Connection.DoesClientExist knows the operator. When both hold, the departure is ignored outright, as the comment above it says, and the client keeps ghosting a peer whose game has gone. Nothing in that condition remembers earlier departures, so the answer is the same for the first peer to leave and for the tenth. The only control is the flag itself, and flipping it at the right moment between two packets is not something a drill can do reliably.

What I want is a window: let some departures through, lose some, then behave normally again. Two numbers describe it. DeparturesBeforeLoss defaults to zero and DeparturesToLose defaults to int.MaxValue, so a drill that sets neither loses from the first departure and, for any realistic session, never stops. That is the present behaviour, and the log text under the condition stays as it is.

I considered naming a particular operator to lose instead. That needs the tester to know an ID before the session starts, and it cannot express "the second one to leave". Counting fits better, because the order of departures is what a scripted drill controls. I also keep the master flag as the switch: the new numbers only shape the drill and never start it. They are static so that test code can set them without reaching the command object, while the progress counters belong to the instance. The command is constructed with its connection when the DISCONNECT packet type is registered, so each connection's command keeps its own tally.

Take a session with the flag on, one departure to pass and one to lose, where known operators A, B and C leave in that order. Under the present condition all three are lost. Under the new one, A finds the spared count at 0, below 1, so it is counted as spared and handled normally. B finds the spared count at 1 and the lost count at 0, so it is lost. C finds both counts used up and is handled normally. With the defaults, A already finds 0 not below 0 and the lost count far below int.MaxValue, so all three are lost, exactly as now.

The order of the condition matters. The counting helper comes last, so short-circuiting keeps departures out of the tally when the drill is off or the operator is unknown; otherwise a stray packet could use up the one loss a test relies on. The helper counts departure messages and not distinct operators, so if a lost departure is sent a second time and the window is spent, the repeat gets through. I think that is right for something that imitates lost messages. Negative values need no special care: a spared count of 0 is never below a negative number, and neither is a lost count, so they act like zero.

The tally also needs an end. When the departing ID is this client's own, the session is over, so I clear both counters just before Connection.Disconnect. Without that, a command that outlives its session would begin the next drill with the window already spent. Sessions that end some other way do not pass through this branch; whether the connection and its commands are rebuilt in that case still has to be checked. The existing comment in this command speaks of the receive thread, so packets are probably handled one at a time and plain integers are enough for the counters.

A test should pin down the A, B, C sequence above, the untouched defaults losing all three, a zero DeparturesToLose losing none, and an unknown operator leaving the tally alone. One more case should send this client its own disconnect and confirm that the next departure is judged from the start of the window.

@@ -2,9 +2,39 @@
 {
     internal class ClientDisconnectedCommand : ClientCommand
     {
+        /// <summary>How many departures the lost-departure drill lets through before it
+        /// starts losing them. Zero or less loses from the first one.</summary>
+        internal static int DeparturesBeforeLoss { get; set; }
+
+        /// <summary>How many departures the lost-departure drill loses once it has started.
+        /// Later ones are handled as usual; zero or less loses none.</summary>
+        internal static int DeparturesToLose { get; set; } = int.MaxValue;
+
+        // Progress of the drill in the current session.
+        private int drillDeparturesSpared;
+        private int drillDeparturesLost;
+
         public ClientDisconnectedCommand(Connection connection) : base(connection)
         {
 
+        }
+
+        // Decides whether the drill loses this departure, and counts it either way.
+        private bool DrillLosesDeparture()
+        {
+            if (drillDeparturesSpared < DeparturesBeforeLoss)
+            {
+                drillDeparturesSpared++;
+                return false;
+            }
+
+            if (drillDeparturesLost < DeparturesToLose)
+            {
+                drillDeparturesLost++;
+                return true;
+            }
+
+            return false;
         }
 
         public override void Invoke(global::Multiplayer.Data.Packet packet)
@@ -19,15 +49,22 @@
 
             if (clientData.ID == Connection.Data.ID)
             {
+                // The session is over, so the next one drills from the start.
+                drillDeparturesSpared = 0;
+                drillDeparturesLost = 0;
                 Connection.Disconnect();
             }
             else
             {
                 ChatOverlay.UnregisterDispatcher(clientData.ID);
 
-                // Chaos drill: the departure is ignored outright, so this client
-                // keeps ghosting and simulating a peer whose game has gone.
-                if (MultiplayerTestDiagnostics.LoseTrainDepartures && Connection.DoesClientExist(clientData.ID))
+                // Chaos drill: a departure inside the drill's window is ignored
+                // outright, so this client keeps ghosting and simulating a peer
+                // whose game has gone. The window is asked last, so that only
+                // departures of known operators count towards it.
+                if (MultiplayerTestDiagnostics.LoseTrainDepartures
+                    && Connection.DoesClientExist(clientData.ID)
+                    && DrillLosesDeparture())
                 {
                     global::Multiplayer.Diagnostics.MultiplayerHitchLog.WriteAlways(
                         "multiplayer: operator " + clientData.ID + " departure lost for a test");
